The Intelligent Mail class can only go one way: it turns tracking and routing digits into 65 four-state bars, but nothing turns a bar string back into digits. A bar sequence read from a printed piece, or one produced by RetrieveBars, cannot be checked against its frame check sequence or compared with what was meant to be printed. I want the class to read a 65-bar string in the same F/A/D/T letters it writes and return the digits it encodes. Malformed, undecodable or corrupted bar strings should be rejected with the barcode exceptions the class already throws.

Today RetrieveBars takes the corrected data from Verify and works through the specification's steps. It turns the routing code into a starting number: 0 when empty, otherwise the routing value plus one, plus 100000 for nine or more digits, plus 1000000000 more for eleven. It then folds the 20 tracking digits into a 13-byte big number, with the second digit in base 5, and computes the 11-bit frame check sequence over the low 102 bits. The number is split into ten codewords, one of them in base 636 and doubled, the others in base 1365. Each codeword is mapped to a 5-of-13 or 2-of-13 character, and a character is inverted wherever its frame check bit is set. The eleventh frame check bit shows up as 659 added to the first codeword. Finally the characters are scattered over 65 bars through the bar-to-character tables.

Every one of these steps can be undone, but the class only offers the forward direction. That is the gap. A bar string is the natural artefact to test and to exchange, and the class holds all the tables needed to read one. Without a reader, nothing checks that the bars really encode the data. A damaged or hand-typed bar string also cannot be told apart from a good one.

I will add a public DecodeBars that takes the bar string and returns tracking followed by routing, the same shape Verify returns in its correcting mode. The contract I want a test to pin down is a round trip. For any data, DecodeBars(RetrieveBars()) must equal Verify(m_inputString, 0). Take the default "00000000000000000000". The routing is empty, so the start is 0 and every MultiplyAdd adds zero, which makes all ten codewords 0. Decoding those bars has to give back the twenty zeros with no routing part.

The first stage rebuilds the ten characters. For bar i, the index of its letter in "TDAF" has the descender in bit 0 and the ascender in bit 1, exactly as RetrieveBars composes it with descender + 2 * ascender. I OR those bits into characters[m_DescenderChar[i] - 'A'] at m_DescenderBit[i], and likewise for the ascender. The 65 bars give 130 bits, and the mapping tables are probably a permutation of the ten 13-bit characters, so each bit is set exactly once. A letter outside "TDAF" gives index -1 and throws INVALID_TO_ENCODE_CHARACTER. Fewer than 65 bars throws INPUT_TOO_SHORT and more throws INPUT_TOO_LONG, mirroring how Verify reports length in strict mode.

The second stage recovers the frame check bits from the characters themselves. A 5-of-13 character has five bits set, and its inversion under 0x1FFF has eight. A 2-of-13 character has two, and inverted it has eleven. So a count of 8 or 11 means frame check bit i is set, and the character is inverted back. Any other count cannot come from the encoder. The lookup then rejects it, because the two tables hold all 1287 values with five bits and all 78 with two, and nothing else. I keep the lookup as a plain linear search over m_Table5of13 and then m_Table2of13, returning 1287 plus the index for the second table. That matches how RetrieveBars indexes them. A reverse dictionary would be faster but needs a new import and more state, and ten lookups per decode do not justify it.

The third stage reverses the codeword tweaks. If the first codeword is 659 or more, I subtract 659 and set bit 0x400. Reading it back only works if the untouched first codeword always stays under 659. That probably holds for anything the encoder accepts, since the routing offsets bound the number below 2^102. So a first codeword still at 659 or above after one subtraction is rejected. The last codeword must be even, because the encoder doubles it, and half of it must stay under 636. Otherwise the bars are inconsistent.

Then I rebuild the number from zero. I multiply by 1365 and add each of the first nine codewords in order, then multiply by 636 and add the halved last one. Because Divide peels remainders off from the low end, this is its exact inverse. MultiplyAdd keeps its carry in an int, and 255 times 1365 plus carry is far from overflowing. Before comparing frame check sequences I also require the top two bits of value[0] to be clear. FrameCheckSequence only reads bits 2 to 103, so without that check a number that overflows 102 bits could slip past it.

Comparing FrameCheckSequence(value) with the eleven recovered bits is the real integrity check. A single flipped bar changes one bit of one or two characters. That changes each one's bit count, so the lookup catches it at once. Damage that still leaves valid characters usually changes the number and so the CRC. Both cases throw INPUT_INCONSISTENT_WITH_BARCODE_TYPE, the same code Verify uses for data that is well formed but impossible for this symbology.

The tracking code comes out by dividing the number by 10 for positions 19 down to 2, by 5 for position 1, and by 10 for position 0. This is the reverse order of the MultiplyAdd loop in RetrieveBars, so the base-5 second digit lands as 0 to 4, as Verify demands. What remains is the routing start number. Its largest legal value needs five bytes, so bytes 0 to 7 must be zero, and then bytes 8 to 12 form a long.

Turning the start number back into routing digits uses the same offsets as the encoder. Zero means no routing. Values up to 100000 are the five-digit code plus one. Values up to 100000 plus 1000000000 are the nine-digit code. Values up to those offsets plus 10^11 are the eleven-digit code, and anything larger is rejected. The leading zeros matter, because routing "00000" and an empty routing encode differently. So I format with "D5", "D9" and "D11" rather than a plain ToString.

Those offsets are currently bare literals inside RetrieveBars. Since the decoder must subtract exactly what the encoder adds, I lift them into two private constants, m_Routing9Offset and m_Routing11Offset, and have both directions use them. RetrieveBars still adds 100000 for nine or more digits and a further 1000000000 for eleven, so its output does not change.

Nothing existing changes for callers. Verify, RetrieveBars, DrawBarcode and GetBarcodeLength keep their behaviour, and the control still constructs the class and calls Verify as before. The only visible addition is the new public method, which takes the bar string explicitly rather than reading m_inputString. That way it works on bars from any source. The class summary gains a sentence saying the bars can be read back.

Tests should cover the round trip for each routing length (0, 5, 9 and 11 digits), including an all-zero routing code and a second digit of 4. They should check that bars of the wrong length throw the too-short and too-long codes, and that a bar string containing another letter throws the character error. Sixty-five 'T' bars give ten characters with no bits set. Zero bits is neither 2, 5, 8 nor 11, so the lookup fails and the inconsistency code is thrown. Swapping two differing bars of a valid string should also end in that code, through either the lookup or the frame check.

@@ -4,7 +4,8 @@
 	/// USPS Intelligent Mail barcode (USPS-B-3200): a 20-digit tracking code followed by a routing
 	/// code of 0, 5, 9 or 11 digits, drawn as 65 four-state bars. Each bar is one narrow bar wide
 	/// and the bars stand 2.25 narrow bars apart (22 bars per inch at a 0.020 inch bar), so the
-	/// symbol is 145 narrow bars long.
+	/// symbol is 145 narrow bars long. A bar string in the same letters can be read back into
+	/// its digits, checking every character and the frame check sequence on the way.
 	/// </summary>
 	public class CUSPS4State : CBarcode
 	{
@@ -21,6 +22,11 @@
 		private const string m_AscenderChar = "EACGDFBJIHBCAGEICJFDABDHEGIJCAFBJEDIGHBCEDJFHIDACBEAJBHACEGDHBJFI";
 
 		private static readonly int[] m_AscenderBit = { 3, 0, 8, 11, 1, 12, 8, 11, 10, 6, 4, 12, 2, 7, 9, 6, 7, 9, 2, 8, 4, 0, 12, 7, 10, 9, 0, 7, 10, 5, 7, 9, 6, 8, 2, 12, 1, 4, 2, 0, 1, 5, 4, 6, 12, 1, 0, 9, 4, 7, 5, 10, 2, 6, 9, 11, 2, 12, 6, 7, 5, 11, 0, 3, 2 };
+
+		// What the binary conversion adds on top of n+1 for 9-digit and for 11-digit routing codes.
+		private const long m_Routing9Offset = 100000;
+
+		private const long m_Routing11Offset = 1000000000;
 
 		public CUSPS4State()
 		{
@@ -99,11 +105,11 @@
 			long start = routing.Length == 0 ? 0 : long.Parse(routing) + 1;
 			if (routing.Length >= 9)
 			{
-				start += 100000;
+				start += m_Routing9Offset;
 			}
 			if (routing.Length == 11)
 			{
-				start += 1000000000;
+				start += m_Routing11Offset;
 			}
 			int[] value = new int[13];
 			for (int i = 12; i >= 0; i--)
@@ -140,6 +146,104 @@
 				bars += "TDAF"[descender + 2 * ascender];
 			}
 			return bars;
+		}
+
+		/// <summary>
+		/// Reads 65 bars in the letters RetrieveBars writes (F, A, D, T) back into the tracking
+		/// code followed by the routing code. Fewer than 65 bars throws INPUT_TOO_SHORT, more
+		/// throws INPUT_TOO_LONG, another letter throws INVALID_TO_ENCODE_CHARACTER, and bars that
+		/// form no valid character, codeword or frame check sequence throw
+		/// INPUT_INCONSISTENT_WITH_BARCODE_TYPE.
+		/// </summary>
+		public string DecodeBars(string bars)
+		{
+			if (bars.Length < 65)
+			{
+				throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_TOO_SHORT);
+			}
+			if (bars.Length > 65)
+			{
+				throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_TOO_LONG);
+			}
+			int[] characters = new int[10];
+			for (int i = 0; i < 65; i++)
+			{
+				int bar = "TDAF".IndexOf(bars[i]);
+				if (bar < 0)
+				{
+					throw new CBarcodeException(CBarcodeException.BarcodeError.INVALID_TO_ENCODE_CHARACTER);
+				}
+				characters[m_DescenderChar[i] - 'A'] |= (bar & 1) << m_DescenderBit[i];
+				characters[m_AscenderChar[i] - 'A'] |= (bar >> 1 & 1) << m_AscenderBit[i];
+			}
+			// An inverted 5-of-13 character has 8 bits set, an inverted 2-of-13 one has 11.
+			int fcs = 0;
+			int[] codewords = new int[10];
+			for (int i = 0; i < 10; i++)
+			{
+				int ones = CountBits(characters[i]);
+				if (ones == 8 || ones == 11)
+				{
+					characters[i] ^= 0x1FFF;
+					fcs |= 1 << i;
+				}
+				codewords[i] = FindCodeword(characters[i]);
+			}
+			if (codewords[0] >= 659)
+			{
+				codewords[0] -= 659;
+				fcs |= 0x400;
+			}
+			if (codewords[0] >= 659 || codewords[9] % 2 != 0 || codewords[9] / 2 >= 636)
+			{
+				throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_INCONSISTENT_WITH_BARCODE_TYPE);
+			}
+			int[] value = new int[13];
+			for (int i = 0; i < 9; i++)
+			{
+				MultiplyAdd(value, 1365, codewords[i]);
+			}
+			MultiplyAdd(value, 636, codewords[9] / 2);
+			if ((value[0] & 0xC0) != 0 || FrameCheckSequence(value) != fcs)
+			{
+				throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_INCONSISTENT_WITH_BARCODE_TYPE);
+			}
+			char[] tracking = new char[20];
+			for (int i = 19; i >= 0; i--)
+			{
+				tracking[i] = (char)('0' + Divide(value, i == 1 ? 5 : 10));
+			}
+			long start = 0;
+			for (int i = 0; i < 13; i++)
+			{
+				if (i < 8 && value[i] != 0)
+				{
+					throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_INCONSISTENT_WITH_BARCODE_TYPE);
+				}
+				start = start << 8 | (long)value[i];
+			}
+			string routing;
+			if (start == 0)
+			{
+				routing = "";
+			}
+			else if (start <= m_Routing9Offset)
+			{
+				routing = (start - 1).ToString("D5");
+			}
+			else if (start <= m_Routing9Offset + m_Routing11Offset)
+			{
+				routing = (start - m_Routing9Offset - 1).ToString("D9");
+			}
+			else if (start <= m_Routing9Offset + m_Routing11Offset + 100000000000)
+			{
+				routing = (start - m_Routing9Offset - m_Routing11Offset - 1).ToString("D11");
+			}
+			else
+			{
+				throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_INCONSISTENT_WITH_BARCODE_TYPE);
+			}
+			return new string(tracking) + routing;
 		}
 
 		/// <summary>
@@ -211,6 +315,39 @@
 			return table;
 		}
 
+		private static int CountBits(int character)
+		{
+			int ones = 0;
+			for (int bit = 0; bit < 13; bit++)
+			{
+				ones += character >> bit & 1;
+			}
+			return ones;
+		}
+
+		/// <summary>
+		/// The codeword whose (uninverted) N-of-13 character is given; throws
+		/// INPUT_INCONSISTENT_WITH_BARCODE_TYPE when neither table holds it.
+		/// </summary>
+		private static int FindCodeword(int character)
+		{
+			for (int i = 0; i < m_Table5of13.Length; i++)
+			{
+				if (m_Table5of13[i] == character)
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < m_Table2of13.Length; i++)
+			{
+				if (m_Table2of13[i] == character)
+				{
+					return 1287 + i;
+				}
+			}
+			throw new CBarcodeException(CBarcodeException.ERRORS.INPUT_INCONSISTENT_WITH_BARCODE_TYPE);
+		}
+
 		private static void MultiplyAdd(int[] value, int multiplier, int addend)
 		{
 			int carry = addend;
